A tree export transform picked by the user is kept only in memory. If the program ends before something else saves the settings, the next start silently falls back to the earlier transform. Assigning the transform should persist it straight away, so the choice survives.

The two halves of XslTransform treat the same setting differently. When the getter's initialisation reports success, it writes HtmlTreeExportTransform and calls Save. The setter writes the same setting and stops there, and a comment even points out the missing call. So a default the program works out for itself reaches disk at once, while a deliberate choice by the user waits for some other code to save. There is probably a save elsewhere, perhaps on shutdown, but that does not help if the process crashes or is killed first.

Take a stored transform of html-tree.xsl and a user who assigns one named html-tree-wide.xsl. Under the present lines Settings.Default holds the new value in memory, and if the process dies before any other Save, the next start reads html-tree.xsl again. With the store and the save done together, the next start reads html-tree-wide.xsl. This matters beyond the options display: the artefact builder creates a fresh HtmlTreeExportSettings and takes the transform name from it, so in a later session it would quietly export with the wrong stylesheet.

I could just add a Save call to the setter, but the gap exists because the store and save pair is written out in one accessor and only half of it in the other. A small private method, StoreXslTransform, that does both and serves both accessors keeps them from drifting apart again. The getter still stores only when initialisation reports success, so an ordinary read does not start writing to disk. The setter still goes through SetXslTransformProperty first, and what gets stored is the resulting field, as today. The header comment says that the setter does not save, so it has to change too.

Two effects are visible to whoever assigns the property. Save covers the whole settings object, so other pending values in it are written as well, just as already happens on the getter's initialising path. A failure to write the settings can now also surface from the assignment. I accept both, since a lost choice with no sign of it is worse. A test should assign a transform, call Reload on the settings and check that the assigned one comes back; it should also check that reading an already initialised property triggers no save.

@@ -2,8 +2,8 @@
  * Hierarchical HTML export options built on the shared HTML settings: a tree-view stylesheet path
  * and an XSLT transform, both stored in the application settings. The transform getter initialises
  * a cache for each instance from the stored setting and the html-tree*.xsl pattern. It writes back
- * and saves only when that initialisation reports success, while the setter stores the value
- * without saving.
+ * and saves only when that initialisation reports success, while the setter stores and saves the
+ * value on every assignment.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -48,18 +48,26 @@
                     htmlTreePattern);
                 if (initialised)
                     {
-                    Properties.Settings.Default.HtmlTreeExportTransform = xslTransform;
-                    Properties.Settings.Default.Save();
+                    StoreXslTransform();
                     }
                 return xslTransform;
                 }
             set
                 {
                 XslTransformInfo.SetXslTransformProperty(ref xslTransform, value);
-                // No Save call follows here, unlike the initialising path of the getter.
-                Properties.Settings.Default.HtmlTreeExportTransform = xslTransform;
+                StoreXslTransform();
                 }
             }
         #endregion properties
+
+        /// <summary>
+        /// Writes the cached transform to the application settings and saves them at once, so that
+        /// neither an initialised default nor a user's choice depends on a later save.
+        /// </summary>
+        private void StoreXslTransform()
+            {
+            Properties.Settings.Default.HtmlTreeExportTransform = xslTransform;
+            Properties.Settings.Default.Save();
+            }
         }
     }
